Switching a motor module to the inverter start method and back does not always give back the device list it started from. Going to inverter, the LV cable just ahead of the first motor becomes an input cable, an inverter and an output cable. Going back to direct or Y-Δ, those devices are removed and a new LV cable always goes ahead of the last motor. In a module with more than one motor, the first motor loses its feed cable and the last one gains a second. The cable should return to where the inverter section was.

The header comment sums up the two conversions. For start code "2", the LV cable just ahead of the first motor is replaced by an input inverter cable, an inverter and an output inverter cable. For "0" and "1", those devices are removed and one plain LV cable goes back ahead of the last motor. The second half is where it goes wrong. SetMotorComponentWithoutInverter first removes every inverter and inverter cable, matching by DeviceKey. It then scans Devices from the end, inserts a fresh ClsLVCableInfo at the index of the last motor it finds, and breaks.

With a single motor this is harmless, because the first motor and the last motor are the same device. The inline comment in that loop gives exactly that case: [A, Motor] after the removals becomes [A, LV, Motor]. With several motors, the two directions no longer mirror each other. The forward path works on the first motor and the reverse path works on the last one, so a round trip moves the cable.

Here is a concrete list: [A, LV1, M1, LV2, M2]. Setting the start method to inverter replaces LV1 and gives [A, InCable INPUT, Inverter, InCable OUTPUT, M1, LV2, M2]. Setting it back to direct removes the three inverter devices, leaving [A, M1, LV2, M2]. The backwards scan then stops at M2, index 3, and inserts there: [A, M1, LV2, LV, M2], with priorities 1 to 5. M1 now sits right after A with no feed cable, and M2 has two cables in a row. Nothing about the module's start method explains that difference. It comes only from the asymmetry between first and last.

Callers convert a device's parent module into a motor module and set StartSystem from a condition value. So this round trip is something a user does just by changing a selection back and forth, and the damage from the first round trip stays. It is worth fixing where the cable comes back, not only documenting it.

My fix is to remember where the inverter section sits before anything is removed, and to put the cable back there. The section start is the first position in Devices that holds an inverter or an inverter cable. That is exactly the slot where the forward path put the input cable, and it is where the old LV cable lived.

I do not reuse that number directly after the removals. RemoveAll matches by DeviceKey rather than by position, so I do not want to rely on how many entries ahead of the section survive. Instead I keep the device just ahead of the section as an anchor. After the removals, IndexOf on the anchor plus one gives the restore position. When the section starts at 0 there is no anchor, and the restore position is simply 0. If the anchor itself is gone, for whatever reason, I mark the position as unusable rather than guess.

I also considered making the reverse path search for the first motor, to mirror the forward path. That would fix the common case, but it would still be a guess about which motor the section fed. The section's own position is the real record of what the forward path touched, so that is what I use.

There is a case where even that position is wrong. The restored slot might not sit directly ahead of a motor, for example if the saved device list was arranged differently. In that case I keep today's behaviour: the cable goes ahead of the last motor, and nothing is inserted when no motor remains. That keeps every layout that works now working the same way. The only layouts that change are ones where the section really was directly ahead of a motor other than the last. The fallback moves into its own private method, keeping the backward scan, the single insert and the early stop. The old comment inside that loop about restoring the replaced layout is now only true for the main path, so I reword it for the fallback.

With the new lines, the example goes like this. The section start is 1, so the anchor is A. After the removals A is at 0, so the restore position is 1, and Devices[1] is M1, a motor. The cable is inserted there, giving [A, LV, M1, LV2, M2] with priorities 1 to 5. That is the list we started with, apart from the new LV cable object.

The single-motor case does not change. [A, LV, M] goes to [A, In, Inv, Out, M] and back to [A, LV, M], just as before. A section at position 0, as in [In, Inv, Out, M], has no anchor, restores at 0 in front of M, and gives [LV, M], again the same as today. A list like [In, Inv, Out, B, M] restores at 0 in front of B, which is not a motor. That falls back to the old rule and gives [B, LV, M], the same as today.

Both conversions end with the same loop that sets Priority to position plus one. I pull that into a small shared method, so the rule is written once. It now runs at the end of both paths, whichever place the cable goes. The comment about the five example entries getting 1 to 5 moves with the call, and it stays true.

Several comments also need mending. The file header says the cable goes back ahead of the last motor, which is now only the fallback, so it has to say where the cable really goes. The remarks on SetMotorComponentWithoutInverter describe only deleting the inverter, so I add where the cable is restored. The guard that returns when there is no inverter, and the DeviceKey-based removal loops, stay exactly as they are. Setting "0" after "1", or any code other than "0", "1" and "2", still leaves Devices untouched.

The class is serializable, and I add no fields. The anchor and the section start are locals, so saved modules load as they do now. The property names and constructors that callers use stay the same, and the forward path's decisions about when to convert are left alone.

A test should pin down the two-motor round trip above. Going to "2" and back to "0" must give the type order A, LV cable, motor, LV cable, motor, with priorities 1 to 5. It should also check that the single-motor round trip and the section-at-0 case are unchanged. A list whose section is followed by a non-motor must still get its cable ahead of the last motor. A list with an inverter but no motor must end with no LV cable inserted at all.

@@ -2,9 +2,11 @@
  * Keeps a motor module's device list in step with its start method. Setting StartSystem stores the
  * value and then rewrites Devices. The inverter code swaps the LV cable just ahead of the first
  * motor for an input inverter cable, an inverter and an output inverter cable. The other two codes
- * remove those devices and put one plain LV cable back ahead of the last motor. Both rewrites
- * renumber Priority from list position, and the converting constructor copies another module's
- * data into a motor-typed instance.
+ * remove those devices and put one plain LV cable back where the inverter section stood, so a
+ * round trip returns the cable to its old slot; only when that slot is not directly ahead of a
+ * motor does the cable go ahead of the last motor instead. Both rewrites renumber Priority from
+ * list position, and the converting constructor copies another module's data into a
+ * motor-typed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +157,16 @@
             Devices.Insert(index, outLvCable);
 
             //優先度
-            for (int i = 0; i < Devices.Count; i++)
-            {
-                // Priority is rewritten as position plus one so it follows the new order; in the
-                // example the five entries get 1 to 5.
-                Devices[i].Priority = i + 1;
-            }
-
+            // Priority is rewritten as position plus one so it follows the new order; in the
+            // example the five entries get 1 to 5.
+            RenumberDevicePriority();
         }
         /// <summary>
         /// インバータを含まない機器構成とする
         /// </summary>
         /// <remarks>機器構成にインバータがある場合は、
-        /// インバータを削除する</remarks>
+        /// インバータを削除し、インバータ区間のあった位置に
+        /// LVケーブルを戻す</remarks>
         private void SetMotorComponentWithoutInverter()
         {
             //インバータがなければ終了
@@ -175,6 +174,14 @@
             {
                 return;
             }
+
+            //インバータ区間の位置を覚えておく
+            // The section starts at the first inverter or inverter cable in the list. The device
+            // just ahead of it is kept as an anchor, because RemoveAll works by DeviceKey and the
+            // plain position is not relied on after the removals.
+            int sectionStart = FindInverterSectionStart();
+            bool hasAnchor = sectionStart > 0;
+            var anchor = hasAnchor ? Devices[sectionStart - 1] : null;
 
             //インバータ及びインバータケーブルを削除
             //まずインバータを削除
@@ -193,11 +200,65 @@
             }
 
             //LVケーブルを再設定
+            //インバータ区間のあった位置を求める
+            int restoreIndex = hasAnchor ? Devices.IndexOf(anchor) + 1 : 0;
+            if (hasAnchor && 0 == restoreIndex)
+            {
+                // 目印の機器も削除されたので位置は使えない
+                restoreIndex = -1;
+            }
+
+            if (0 <= restoreIndex
+                && restoreIndex < Devices.Count
+                && Devices[restoreIndex].Type == E_DEVICE_TYPES.E_MOTOR)
+            {
+                // For example, [A, InCable, Inverter, InCable, M1, LV2, M2] leaves
+                // [A, M1, LV2, M2]; A is at 0, so the cable goes to 1, in front of M1, giving
+                // [A, LV, M1, LV2, M2] as before the inverter path ran.
+                ClsLVCableInfo lvCable =
+                    new ClsLVCableInfo(this, C_SHAPE_LV_CABLE3P);
+
+                Devices.Insert(restoreIndex, lvCable);
+            }
+            else
+            {
+                //区間の位置が使えない場合は最後のモータの前に戻す
+                InsertLVCableBeforeLastMotor();
+            }
+
+            //優先度
+            RenumberDevicePriority();
+        }
+
+        /// <summary>
+        /// インバータ区間の先頭位置を求める
+        /// </summary>
+        /// <returns>最初のインバータまたはインバータケーブルの位置。
+        /// 見つからない場合は -1</returns>
+        private int FindInverterSectionStart()
+        {
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (Devices[i].Type == E_DEVICE_TYPES.E_INVERTER
+                    || Devices[i].Type == E_DEVICE_TYPES.E_INV_CABLE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 最後のモータのすぐ前にLVケーブルを挿入する
+        /// </summary>
+        /// <remarks>モータがない場合は何もしない</remarks>
+        private void InsertLVCableBeforeLastMotor()
+        {
             for (int i = Devices.Count - 1; i >= 0; i--)
             {
                 // Scanning from the end picks the last motor, and Insert at i puts the cable
-                // directly before it. For example, [A, Motor] left after the removals becomes [A,
-                // LV, Motor], which restores the layout the inverter path replaced.
+                // directly before it. For example, [B, Motor] becomes [B, LV, Motor].
                 if (Devices[i].Type == E_DEVICE_TYPES.E_MOTOR)
                 {//逆順じゃないと・・・
 
@@ -211,8 +272,13 @@
                     break;
                 }
             }
-
-            //優先度
+        }
+
+        /// <summary>
+        /// 機器リストの並び順で優先度を振り直す
+        /// </summary>
+        private void RenumberDevicePriority()
+        {
             for (int i = 0; i < Devices.Count; i++)
             {
                 Devices[i].Priority = i + 1;
